The recordings list caps itself at a fixed 20 entries, and each time it is built it removes only the single oldest recording. If several recordings over the cap pile up, the list stays above the limit and only shrinks by one per rebuild. The limit should be settable per panel, including a way to turn it off. Once the list is built, it should hold no more than that limit.

At the end of InitSpisok the panel checks Obj_elements.Length against a literal 20. If the list is longer, it calls DeleteElement(0) once, and the comment there says outright that only one entry is removed per call. The limit is baked into the code, so a scene cannot keep more or fewer recordings without editing the class. The single call also means the list only reaches the limit again after repeated rebuilds. With 23 stored names, for example, a rebuild removes index 0 and leaves 22 names and 22 live rows, still two over.

I want a public int on the panel, MaxRecordings, defaulting to 20, so scenes that never touch it behave as they do now. The wiring in the scene setup assigns grid, DirLabel and the prefabs and leaves other fields alone, so it keeps working unchanged. A value of 0 or less turns trimming off, which is the natural meaning of "no limit" for a count. The trim then removes the surplus in one go instead of one entry per build. I prefer reusing DeleteElement in a loop over writing a separate bulk delete. DeleteElement already removes the file, shifts the PlayerPrefs keys down and renumbers the rows, and a second copy of that shifting would drift out of step with it.

The loop needs care. DeleteElement destroys the first row whose index no longer has a name, but it leaves that reference in Obj_elements, so the array length never drops. Looping on Obj_elements.Length would never end. I base the loop on Num instead, which is already the number of stored names and equals the array length after the resize above. I run DeleteElement(0) exactly Num - MaxRecordings times. Each call shortens the stored names by one, so successive calls destroy the rows at Num-1, Num-2 and so on. Afterwards I resize Obj_elements to MaxRecordings, which drops the references to the destroyed rows and leaves the array matching the stored names.

With the new lines and 23 names, Extra is 3. Three deletions of index 0 leave names 0 to 19 and an array of 20 rows. With 21 names, one deletion happens, the same as today. With 5 names and MaxRecordings set to 0, nothing is trimmed. The header comment at the top currently states the fixed rule of more than 20 rows and a deletion of index 0, so it has to be rewritten to describe the setting. The inline comment at the trim site must also stop claiming a single removal.

A test should store 23 names with MaxRecordings at 20 and check after InitSpisok that keys 0 to 19 exist, key 20 does not, and Obj_elements.Length is 20. It should also set MaxRecordings to 0 and check that nothing is removed, and that 21 names still lose only index 0.

@@ -3,13 +3,20 @@
  * the first missing index. InitSpisok counts the stored names, creates rows from one of two
  * prefabs chosen by changeskinbtn.stateSkin, and numbers each row. It then parents the rows under
  * the first child, held in Anchor. DeleteElement removes the recording's file, shifts the higher
- * keys down by one, renumbers the rows and destroys the extra one. When there are more than 20
- * rows, InitSpisok deletes index 0.
+ * keys down by one, renumbers the rows and destroys the extra one. When there are more than
+ * MaxRecordings rows, InitSpisok deletes from index 0 until MaxRecordings remain; a value of 0
+ * or less turns the limit off.
  */
 using UnityEngine;
 
 public class RecPanel_Scr : MonoBehaviour 
 {
+
+	/// <summary>
+	/// The most recordings kept in the list. Older ones, from index 0, are deleted with their
+	/// files when the list is built. 0 or less keeps every recording.
+	/// </summary>
+		public		int		MaxRecordings = 20;
 
 		private GameObject	Anchor;
 		[HideInInspector]
@@ -188,10 +195,18 @@
 			
 		Anchor.transform.localPosition = Vector3.zero;
 		
-		// Only one entry, index 0, is removed per call, along with its file.
-		if(Obj_elements.Length > 20)
-		{
-				DeleteElement(0);
+		// The oldest entries, from index 0, are removed with their files until at most
+		// MaxRecordings remain. A MaxRecordings of 0 or less keeps every recording.
+		if(MaxRecordings > 0 && Num > MaxRecordings)
+		{
+				int Extra = Num - MaxRecordings;
+				for(int k = 0; k < Extra; k++)
+				{
+						DeleteElement(0);
+				}
+				
+				// DeleteElement destroys the surplus rows at the end but leaves them in the array.
+				System.Array.Resize(ref Obj_elements, MaxRecordings);
 		}
 
 
